An axis's output and input mapping can currently only be cleared as a whole. To drop one object, a caller has to empty its slot by hand, and every entry behind that hole stops being counted. Putting an object between two others means moving all the later ones by hand.

It should be possible to delete or insert a single entry at a given slot, 1 to 32, in either table. Order must be kept, no new hole may appear, and the stored entry number of that table must follow. An impossible request should be refused with a clear result and leave everything unchanged. Existing results stay the same.

The two mapping tables are positional. Slot 1 holds the first entry, and the first null slot after it is the end of the table. That rule sits in the count methods, which start at slot 1, stop at the first null and never look past slot 32. Whoever fills or changes a table has to keep the entries packed from slot 1 on, and nothing in the class helps with that after the first fill.

The only changes the class offers are coarse. ACT_DeleteMapping and ACT_DeleteOperationMode clear the tables in place, and the R_PDO property takes a whole array. To remove one object, a caller has to go through the array and write null into its slot, which is exactly the step that breaks the positional rule.

A small case shows it. With objects A, B and C in output slots 1, 2 and 3, RPDO_GetCountMappingObj returns 3. If a caller sets slot 2 to null, the loop counts slot 1, meets the null in slot 2 and breaks, so the result is 1 although C is still in slot 3. The comment in that method describes the same effect: slots 1, 2 and 4 filled gives 2. One removed object can therefore hide several others.

I want the class that owns the rule to do the moving. Deleting output entry 2 from A, B, C moves C into slot 2 and sets slot 3 to null, so the count is 2 and the order is A, C. Inserting D at slot 2 of A, B, C moves C to slot 4 and B to slot 3 and puts D in slot 2, so the count is 4 and the order is A, D, B, C.

One alternative is to let the count methods skip nulls instead of stopping at them. That would make the hole harmless for the number, but it changes a result existing callers get today for a table with a gap, and the hole itself would remain. The other alternative is a general routine that packs the table on request. That leaves every caller to remember it after each removal, and it offers nothing for insertion. Entry-level operations keep the present results untouched and cover both needs.

The class already exposes each table through its own member, with paired names for output and input. I follow that with one delete and one insert method per table, carrying the ACT_ prefix of the existing clearing actions. The moving itself goes into two private helpers that take the table as a parameter, so output and input cannot drift apart.

Insertion needs to know the first free slot, which is the first slot plus the number of counted entries. The two count methods contain the same loop over different arrays, so I move that loop into one private helper and let both call it. The start at slot 1, the stop at the first null and the end at slot 32 are kept, so both return what they return now. The first and last slot become two constants, because three helpers now depend on the same limits and a mismatch between them would be hard to notice.

Deletion accepts any occupied slot from 1 to 32. It moves up only the unbroken run directly behind the deleted slot and clears the last slot of that run. If a table already has a hole, the entries beyond it stay where they are: with slots 1, 2 and 4 filled, deleting slot 1 moves the second object to slot 1, empties slot 2 and leaves slot 4 alone. I prefer that to quietly repairing the hole, since a delete that suddenly makes an uncounted object count would be a surprise. The stray object can still be deleted by its own slot number.

Insertion accepts a slot from 1 up to the first free one, and the first free one simply appends. With three entries, slot 4 is allowed and slot 5 is refused, because slot 5 would create a hole. With 32 entries the first free slot works out to 33, which is beyond the limit, so every insertion is refused rather than pushing the last object out. A null object is refused too, as it would be a hole by another name. Since the first free slot is null by definition, shifting never overwrites an object, even in a table that already has a gap.

All refusals use a bool result. A slot without an entry or a full table is an ordinary situation for a mapping editor, not a programming fault, and the validity checks here already answer with a plain bool. The checks run before the first write, so a refused call leaves both the slots and the stored number as they were.

The stored numbers rPDOs and tPDOs deserve care. The count methods do not read them, but they are described as the number of output and input mapping objects, and ACT_DeleteMapping zeroes them with the slots. If a single deletion left them alone they would be wrong straight away. After a successful change I set only the number of the table concerned, to the fresh count. Code elsewhere that assigns these numbers itself probably uses the same meaning, but that still has to be checked.

Some comments have to follow. The one on the stored numbers says they are only stored and zeroed, which stops being true. The remark at the R_PDO setter about arrays that are too short should name the new methods as well, since deletion can also run past the end of a short array that is filled to its last slot. The file header should mention that one entry can now be changed. I do not add a length check, because the count methods already make the same demand on the array.

For callers nothing moves unless they use the new methods. PSD_Ax asks the fieldbus object whether its mapping table is valid, with and without a fieldbus type, and those checks build on the counts, which give the same answers as before. Deleting the last entry of a table empties it, so a validity check can then turn false, which is the right answer for an empty table. The operation mode is not touched by a single-entry change.

Tests should pin the order as well as the count. Useful cases are deleting the first, a middle and the last entry, deleting slot 32 of a full table, and deleting an empty slot, slot 0 and slot 33, which must all return false. For insertion they are an empty table at slot 1, the front, the middle, appending, one slot too far, a full table and a null object. Each case should also check R_PDOs or T_PDOs and confirm that the other table is unchanged. A table with a gap at slot 3 should show that inserting at slot 1 fills that gap and leaves the object in slot 4 in place.

@@ -3,6 +3,8 @@
  * output, tPDO as input), the selected drive profile, the operation mode, and the owning
  * PSD_Device used for fieldbus-type checks. ResetMapping is called by the constructor and
  * allocates the tables. ACT_DeleteMapping and ACT_DeleteOperationMode clear them in place. The
+ * ACT_Delete...Entry and ACT_Insert...Entry methods change a single entry of one table and move
+ * the entries directly behind it, so that no new gap appears. The
  * count, bit, byte and word methods recompute sizes from the tables on every call. The validity
  * checks combine those counts with the operation mode and the fieldbus type. Operation-mode names
  * are fixed strings whose leading number SetOperationMode parses back into the mode.
@@ -16,14 +18,22 @@
     public class PSD_Ax_Fieldbus
     {
         /// <summary>
+        /// First and last slot that can hold a counted mapping entry. The count methods and the
+        /// single-entry methods share these limits.
+        /// </summary>
+        private const int firstEntrySlot = 1;
+        private const int lastEntrySlot = 32;
+
+        /// <summary>
         /// The count methods take slot 1 as the first entry and the first null slot after it as the
         /// end of a table.
         /// </summary>
         private PSD_FB_MappingObj[] rPDO; // Output
         private PSD_FB_MappingObj[] tPDO; // Input
         /// <summary>
-        /// These counters are only stored and zeroed in this class; the count methods scan the
-        /// tables and do not read them.
+        /// The count methods scan the tables and do not read these counters. ResetMapping and
+        /// ACT_DeleteMapping zero them, and the single-entry methods set the counter of their
+        /// table to its new count.
         /// </summary>
         private UInt32 rPDOs; // number of OutputMappingObj
         private UInt32 tPDOs; // number of InputMappingObj
@@ -71,7 +81,8 @@
         {
             get { return this.rPDO; }
             // Any array is accepted, but ACT_DeleteMapping indexes up to slot 33 and the count
-            // methods up to slot 32, so a shorter array makes them throw IndexOutOfRangeException.
+            // and single-entry methods up to slot 32, so a shorter array can make them throw
+            // IndexOutOfRangeException.
             set { this.rPDO = value; }
         }
 
@@ -123,6 +134,81 @@
             // 255, subindex 10, name "Foo" and 16 bits give "0x00FF.A  Foo  [16b]".
             if (o == null) return "";
             else return string.Format("0x{0}.{1}  {2}  [{3}b]", o.Index.ToString("X4"), o.SubIndex.ToString("X"), o.Name, o.BitSize);
+        }
+
+        /// <summary>
+        /// Removes the output entry in slot n and moves the entries directly behind it up by one.
+        /// R_PDOs is set to the new count. Returns false and changes nothing if n is not 1 to 32
+        /// or the slot is empty.
+        /// </summary>
+        public bool ACT_DeleteRPDOEntry(int n)
+        {
+            if (!PDO_DeleteEntry(rPDO, n)) return false;
+            rPDOs = (UInt32)RPDO_GetCountMappingObj();
+            return true;
+        }
+        /// <summary>
+        /// Same as ACT_DeleteRPDOEntry, for the input table and T_PDOs.
+        /// </summary>
+        public bool ACT_DeleteTPDOEntry(int n)
+        {
+            if (!PDO_DeleteEntry(tPDO, n)) return false;
+            tPDOs = (UInt32)TPDO_GetCountMappingObj();
+            return true;
+        }
+        /// <summary>
+        /// Puts o into output slot n and moves the entries from there on down by one. The slot
+        /// after the last counted entry is allowed and appends. R_PDOs is set to the new count.
+        /// Returns false and changes nothing if o is null, n is outside that range or all 32
+        /// entry slots are in use.
+        /// </summary>
+        public bool ACT_InsertRPDOEntry(int n, PSD_FB_MappingObj o)
+        {
+            if (!PDO_InsertEntry(rPDO, n, o)) return false;
+            rPDOs = (UInt32)RPDO_GetCountMappingObj();
+            return true;
+        }
+        /// <summary>
+        /// Same as ACT_InsertRPDOEntry, for the input table and T_PDOs.
+        /// </summary>
+        public bool ACT_InsertTPDOEntry(int n, PSD_FB_MappingObj o)
+        {
+            if (!PDO_InsertEntry(tPDO, n, o)) return false;
+            tPDOs = (UInt32)TPDO_GetCountMappingObj();
+            return true;
+        }
+        private bool PDO_DeleteEntry(PSD_FB_MappingObj[] table, int n)
+        {
+            if (n < firstEntrySlot || n > lastEntrySlot) return false;
+            if (table[n] == null) return false;
+
+            // Only the unbroken run behind slot n moves up; entries after an existing gap stay
+            // where they are.
+            int i = n;
+            while (i < lastEntrySlot && table[i + 1] != null)
+            {
+                table[i] = table[i + 1];
+                i++;
+            }
+            table[i] = null;
+            return true;
+        }
+        private bool PDO_InsertEntry(PSD_FB_MappingObj[] table, int n, PSD_FB_MappingObj o)
+        {
+            if (o == null) return false;
+
+            // The slot after the last counted entry is null, so moving entries into it
+            // overwrites nothing.
+            int free = firstEntrySlot + PDO_CountEntries(table);
+            if (free > lastEntrySlot) return false;
+            if (n < firstEntrySlot || n > free) return false;
+
+            for (int i = free; i > n; i--)
+            {
+                table[i] = table[i - 1];
+            }
+            table[n] = o;
+            return true;
         }
 
         public void ACT_DeleteOperationMode()
@@ -147,23 +233,20 @@
         }
         public int RPDO_GetCountMappingObj()
         {
+            return PDO_CountEntries(rPDO);
+        }
+        public int TPDO_GetCountMappingObj()
+        {
+            return PDO_CountEntries(tPDO);
+        }
+        private int PDO_CountEntries(PSD_FB_MappingObj[] table)
+        {
             int cnt = 0;
             // Slot 0 is skipped and counting stops at the first null, so entries after a gap are
             // not counted: slots 1, 2 and 4 filled gives 2, and only slot 0 filled gives 0.
-            for (int i = 1; i <= 32; i++)
-            {
-                if (rPDO[i] == null) break;
-                cnt++;
-            }
-            return cnt;
-        }
-        public int TPDO_GetCountMappingObj()
-        {
-            int cnt = 0;
-            // Same rule as RPDO_GetCountMappingObj, applied to tPDO.
-            for (int i = 1; i <= 32; i++)
-            {
-                if (tPDO[i] == null) break;
+            for (int i = firstEntrySlot; i <= lastEntrySlot; i++)
+            {
+                if (table[i] == null) break;
                 cnt++;
             }
             return cnt;
